The service builds its SQL connection string on the first sync and then keeps it for the life of the process. If the server, database, connection type or credentials are changed in the settings, later syncs still connect with the old values until the service restarts. Syncs should pick up changed connection settings on the next run.

In CallPack the connection string is built only when connectionString is empty. The comment above that check admits the consequence: once a string exists, later changes to Servername, DbSql, ConnectionType, Username or Password in JsonSettingInfo.FormInfo are ignored. SyrianServiceIntSync receives a JsonSettingInfo on every call, probably reread from the settings the user edits, so a changed database goes unnoticed. Each run then opens a SqlConnection against the old server or catalog, with no sign in the log that the new settings were never applied.

One fix is to drop the cache and rebuild the string, including the password decryption, on every run. I would rather keep the cache and rebuild only when the inputs change. I need to remember which settings the cached string came from, so I add a private static field next to connectionString. It holds the five FormInfo values joined with "|": the still-encrypted Password, and ConnectionType as its bool text. The string is rebuilt when connectionString is empty or when the current joined value differs from the stored one. connectionString keeps its public name and meaning.

The stored value is updated only after a new connectionString has been assigned. If Cryptography.DecryptCipherTextToPlainText throws, the remembered settings stay unchanged and the next run tries again, rather than treating the failed build as current. The first run behaves as before, because connectionString is empty. The duplicated Integrated Security branches and the rest of CallPack stay as they are. The cached token in SyrianIntServiceApi_Stage2 is a separate matter, and I leave it alone.

For example, take a first run with Servername "SRV1" and DbSql "A". The string is built with Initial Catalog=A, both today and after the change. If DbSql becomes "B" before the next run, the present code still connects with Initial Catalog=A, while the new code sees a different joined value and builds Initial Catalog=B. A test should run CallPack twice with different DbSql values and check that connectionString contains the second catalog. It should also check that two runs with the same settings leave the string untouched.

@@ -29,6 +29,7 @@
         public static SqlConnection Syrianinstance_Connection = null;
         static readonly object Syrianpadlock = new object();
         public static string connectionString = "";
+        static string connectionSettings = "";
         public static async Task<bool> SyrianServiceIntSync(string SyrianHistoryFilePath, ILogger _logger, JsonSettingInfo JsonSettingInfo)
         {
             try
@@ -104,9 +105,10 @@
         {
             try
             {
-                // The string is built once and cached. Later changes to server, database or
-                // credentials are ignored while connectionString stays non-empty.
-                if (string.IsNullOrEmpty(connectionString))
+                // The string is cached and rebuilt whenever server, database, connection type or
+                // credentials differ from the values it was last built from.
+                var currentSettings = JsonSettingInfo.FormInfo.Servername + "|" + JsonSettingInfo.FormInfo.DbSql + "|" + JsonSettingInfo.FormInfo.ConnectionType + "|" + JsonSettingInfo.FormInfo.Username + "|" + JsonSettingInfo.FormInfo.Password;
+                if (string.IsNullOrEmpty(connectionString) || currentSettings != connectionSettings)
                 {
 
                     var password = Cryptography.DecryptCipherTextToPlainText(JsonSettingInfo.FormInfo.Password, _logger);
@@ -125,6 +127,7 @@
                     {
                         connectionString = "Data Source=" + JsonSettingInfo.FormInfo.Servername + ";Initial Catalog=" + JsonSettingInfo.FormInfo.DbSql + ";Integrated Security=" + integratedSecurity + ";Persist Security Info=false;User ID=" + JsonSettingInfo.FormInfo.Username + ";Password= '" + password + "' ;Max Pool Size = 80;Packet Size=4096; Connect Timeout=10;  MultipleActiveResultSets=True;";
                     }
+                    connectionSettings = currentSettings;
                 }
 
                 // A new connection is opened on every run and handed to the query class through
